The teleport item screen tells players they cannot use more than one teleport item at one time, but it only checks the amount passed in a single use. Two quick taps on a row each count as a single use, so two teleport requests go out for the same coordinate. A further use shortly after a request should be refused with the same alert and send nothing. The wait should be about two seconds by default, adjustable on the component and possible to switch off. Setting the screen up for a destination should always allow an immediate first use.

The rule this screen states and the rule it enforces are not the same. The alert in Use says that more than 1 teleport item cannot be used at one time, yet the only thing checked is whether amount is greater than 1. Anything else goes straight to WorldService.TeleportCall with the stored coordinate. Nothing records that a request has just gone out, so a second call with amount 1 is treated exactly like the first.

That matters because a double tap is an easy accident on a touch screen, and a teleport is not something a player wants to ask for twice. The request carries only the coordinate, not the item, so nothing in what is sent marks the second one as a repeat. What the server does with it I can't tell from here; it probably either rejects it or charges for it, and neither is what the player meant. I would rather settle it on this side, where the one-at-a-time rule already lives.

Take a use with amount 1 when the real-time clock reads 10.0, followed by another at 10.3. Today both fail the amount check and both reach TeleportCall, so two requests go out for one coordinate. With a two second wait, the first sends and stores 10.0. The second finds that 0.3 is less than 2, shows the alert and sends nothing. A third use at 12.0 measures exactly 2, which is not less than 2, so it goes through.

An amount of 5 gives the same result before and after: the alert, and no request. I want that refusal to leave the wait alone, since nothing was sent. The same goes for a refused repeat tap. Only the branch that actually sends stores the time, so impatient tapping cannot keep pushing the wait further out; it always runs from the last real request.

The simplest alternative is a flag that is set on the first send and cleared only when the screen is set up again. That would block a player whose request failed, because Use gets no result back from TeleportCall and so cannot tell when to clear the flag. A change in the user's items could serve as a hint that an answer arrived, but items can probably change for unrelated reasons, and a failed teleport may not change them at all. A short time limit needs no answer and always ends on its own.

For the clock I use Time.realtimeSinceStartup rather than Time.time, because the wait is about how fast a person taps and should not stretch or freeze if the game's time scale changes. The last request time is a nullable float, so that "nothing sent yet" is its own state. A plain zero would look like a request made at startup and could wrongly refuse a use in the first two seconds. I store the time after TeleportCall returns, so a call that throws does not start a wait for a request that never left.

The length belongs in a public field beside headerPrefab, so it can be tuned in the inspector like the rest of the component. It starts at 2 seconds, and prefabs saved without the field should pick up that initial value. Because the comparison is strictly less than, zero or a negative value turns the wait off, and every single use sends a request as it does today. That gives a clear way back if the wait proves unwelcome somewhere.

The wait has to belong to the destination currently being offered, not to the component for its whole life. Setup is where a coordinate is chosen, so it clears the stored time and the first use after it always passes, even if the same component sent a request a moment earlier. Clean already resets the coordinate and should drop the time along with it. Known use of this screen presses the menu's teleport button and then uses a row once; with nothing stored yet, that still sends its request at once.

I reuse the existing alert instead of ignoring the extra tap silently. Its text already describes the situation accurately, and no new localized string is needed. The cost is that an accidental double tap now brings up a modal, but a player who deliberately retries too early learns why nothing happened, and a tap that does nothing looks like a broken button. The comments on Use, on Clean and at the top of the file describe the old behaviour, so they need to follow.

Tests should pin down that two immediate uses with amount 1 produce one request and one alert, and that a use after the delay sends again. They should also check that calling Setup between two immediate uses lets both through, that a delay of zero does the same without Setup, and that an amount above 1 is refused without holding up the single use that follows it.

@@ -2,8 +2,9 @@
  * Offers a teleport to a chosen realm coordinate in a table with a header row showing the source
  * and destination, followed by one row per teleport item. Setup stores the coordinate from two
  * integer arguments, OnShow subscribes to item changes and reloads the table, and Use sends the
- * teleport request for that coordinate. The item list is built once from the tech tree and shared
- * by all instances through a static field.
+ * teleport request for that coordinate. After a request, further uses are refused for a short,
+ * configurable time, so that quick repeated taps do not send the same teleport twice. The item
+ * list is built once from the tech tree and shared by all instances through a static field.
  */
 using JALMELIO;
 using JALMELIO.Observation;
@@ -17,6 +18,12 @@
 	public TeleportInventoryHeaderController headerPrefab;
 
 	/// <summary>
+	/// Seconds after a teleport request during which another use is refused. Zero or less turns
+	/// the wait off, so that every single use sends a request.
+	/// </summary>
+	public float repeatUseDelay = 2f;
+
+	/// <summary>
 	/// Height of the header row, read once from the prefab's LayoutElement in OnAwake.
 	/// </summary>
 	private float headerPreferredHeight;
@@ -27,6 +34,28 @@
 	private static List<InventoryCounterUnit> _teleportUnits = null;
 
 	private RealmCoordinate coordinate;
+
+	/// <summary>
+	/// Real time of the last teleport request for the current destination, or null if none has
+	/// been sent since Setup.
+	/// </summary>
+	private float? lastRequestTime = null;
+
+	/// <summary>
+	/// True while the last request is less than repeatUseDelay seconds old. Uses real time, so
+	/// the game's time scale does not affect the wait.
+	/// </summary>
+	private bool IsWaitingAfterRequest
+	{
+		get
+		{
+			if (!lastRequestTime.HasValue)
+			{
+				return false;
+			}
+			return Time.realtimeSinceStartup - lastRequestTime.Value < repeatUseDelay;
+		}
+	}
 
 	private static List<InventoryCounterUnit> TeleportUnits
 	{
@@ -59,6 +88,8 @@
 			x = (int)args[0],
 			y = (int)args[1]
 		};
+		// The wait belongs to the previous destination; the first use for this one always passes.
+		lastRequestTime = null;
 	}
 
 	public override void OnShow()
@@ -74,25 +105,29 @@
 	}
 
 	/// <summary>
-	/// Resets the coordinate before the base cleanup.
+	/// Resets the coordinate and the wait after a request before the base cleanup.
 	/// </summary>
 	public override void Clean()
 	{
 		coordinate = RealmCoordinate.Empty;
+		lastRequestTime = null;
 		base.Clean();
 	}
 
 	public override void Use(InventoryCounterUnit inventoryCounterUnit, int amount)
 	{
-		// Only one item can be used at a time: a larger amount shows an alert and sends nothing,
-		// and a single use sends only the coordinate, not the item.
-		if (amount > 1)
+		// Only one item can be used at a time: a larger amount, or another use too soon after the
+		// last request, shows an alert and sends nothing. A single use sends only the coordinate,
+		// not the item.
+		if (amount > 1 || IsWaitingAfterRequest)
 		{
 			KrakenScreenController.Instance.ShowAlertModal((string)new LocalizedString("Whoops"), (string)new LocalizedString("Cannot use more than 1 teleport item at one time."));
 		}
 		else
 		{
 			WorldService.TeleportCall(base.gameObject, coordinate);
+			// Stored after the call, so a call that throws does not start the wait.
+			lastRequestTime = Time.realtimeSinceStartup;
 		}
 	}
 
